Imports and renders only hand back a job ID, so an MCP client has to call get_job_status again and again until the job ends. Each check is a full tool call, and the client must choose its own pacing. Please offer a read-only tool, wait_for_job, that waits for a job for a limited time (30 seconds by default, never more than 300) and then answers exactly as get_job_status would, even if the job is still going. The descriptions of get_job_status, start_render, import_material and import_hdri should mention it. Existing tools must otherwise behave as before.

Everything slow in this class is a job. start_render, import_material and import_hdri each return a job ID, and their descriptions send the client to get_job_status. That tool forwards one request with the jobId and returns whatever the bridge says at that moment. Its own description tells clients to poll only while the job is queued, running or cancelling, so the loop, the pauses and the stopping rule are all left to the client.

For a program that is a small nuisance, but an MCP client is usually a language model, and every poll is then a complete tool call with its own turn. A model also has no good way to pause between calls, so it either checks in quick succession or gives up early and reports a render as unfinished. The server process can wait cheaply, so the loop belongs here.

The first alternative is an optional wait argument on get_job_status. I decide against it because that method takes the cancellation token as its second parameter, and existing callers pass CancellationToken.None in that position. A new parameter before the token would break them, and one after it would read oddly beside list_materials, where the token comes last. A separate tool leaves the existing signature alone and gives clients a name that says what it does.

Another option is to let start_render block until the image is ready. That would undo the deliberate split between queueing and fetching, and it would hold a tool that changes state open for the whole render. It would also do nothing for the two imports. Waiting by job ID covers every job the status operation knows about, including ones started by tools outside this class, without touching how any of them is started.

The new method sends the same get_job_status operation with the same single argument and no requestId, so the bridge needs no new operation. It goes to the client directly instead of through Call, because Call already turns the reply into a CallToolResult, and the loop has to look at the Success flag and the data first. When it stops, it passes the last response to Result, so the client gets the JSON that get_job_status would have given at that moment.

Deciding whether a job is still going is the delicate part. The words queued, running and cancelling are in the present description, but no line here fixes the name of the field that carries them. I would rather not guess a property name, so the check looks at the top-level string values of the job object and asks whether one of them is exactly one of those words, ignoring case. An error message that merely contains the word running does not match, since the whole value is compared.

That rule also fails in the right direction. If the data is not an object, or the state is carried in some other way, the job counts as no longer active and the tool answers after the first request, which is just what get_job_status does today. The opposite choice, listing finished states and waiting for one of them, would make an unknown state hold the client until the time ran out. The actual shape of the status reply still has to be checked against the bridge.

The wait has to be bounded, because MCP clients commonly apply their own limit to a tool call, and a wait that outlasts it gives the client nothing. Thirty seconds is a cautious default, and 300 is the ceiling for clients that allow more. I clamp the value and do not reject it: timeoutSeconds of 3600 becomes 300, and -5 becomes 0, which means one request and an immediate answer. The description states the range, so the clamping is not a surprise.

Running out of time is not a failure. The job continues, and the reply is a successful status that still says running, so the client can simply call again. Returning an error there would push a model towards restarting the render, which is the worst reaction. A response with Success false, such as an unknown job ID probably gives, ends the loop at once, because repeating the same request would not make it valid.

For pacing, I start with a pause of 250 milliseconds and double it up to 2 seconds. A quick import is then noticed almost immediately, while a long render costs one small request every two seconds. A fixed interval would have to favour one of the two. Before each pause I cap it at the time that remains, so the last check falls at the end of the wait and not up to two seconds beyond it.

Take a render that finishes 5 seconds after it is queued, and ignore the time of the requests themselves. Today the client issues a separate get_job_status call for each look, and any look before 5 seconds only returns running. With wait_for_job and the default of 30, requests go out at 0, 0.25, 0.75, 1.75, 3.75 and 5.75 seconds. The client makes one call and receives the completed status from the sixth request. With timeoutSeconds set to 3 the checks fall at 0, 0.25, 0.75, 1.75 and 3 seconds, and the fifth reply, still running, is returned.

Exceptions keep the contract that Call has: an IOException, a TimeoutException or a cancellation becomes the connection_unavailable result through ConnectionError. Cancelling during a pause takes the same path, because Task.Delay throws an OperationCanceledException subtype. I considered carrying on after a single timed-out status request, but that would hide a lost bridge for minutes. The limit governs the pauses and the decision to ask again, not the length of one request, so a slow bridge can stretch the total a little.

Some text has to follow. The file comment says each tool goes through Call and that clients poll, so it needs to mention the new way and the tools that use the client directly. The remark that the bridge is the only field becomes wrong once static settings sit beside it. The three job-starting descriptions and the one on get_job_status should name the new tool, because a model chooses tools from those texts. The name and arguments of those tools, and what they send, do not change.

Tests should pin down that a job already finished is answered after one request, that a running job is followed until it ends, and that a short timeout returns a successful status that still says running. A timeoutSeconds of 0 should produce exactly one request, and a failed response should come back immediately with IsError set. Cancelling during a pause should give connection_unavailable promptly. One more case worth having is a job whose message mentions running although its state is final. If a test somewhere counts the registered tools, it will probably need the new total.

@@ -1,12 +1,15 @@
 /*
  * Exposes viewport, display, HDRI, material, job and render operations as MCP tools forwarded
- * through a BridgeClient. Each tool packs its parameters into an anonymous object and goes through
+ * through a BridgeClient. Most tools pack their parameters into an anonymous object and go through
  * Call, which returns the bridge's response serialized as JSON. Call maps connection, timeout and
  * cancellation exceptions to a connection_unavailable result via ConnectionError. Imports and
- * renders return a job ID: clients poll get_job_status, may call cancel_job, and fetch a finished
- * render with get_render_image, the one tool here that returns image content.
+ * renders return a job ID: clients poll get_job_status or let wait_for_job do the polling, may call
+ * cancel_job, and fetch a finished render with get_render_image, the one tool here that returns
+ * image content. wait_for_job and get_render_image inspect the response themselves, so they use the
+ * client directly and map the same exceptions.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
@@ -22,9 +25,24 @@
 public sealed class PresentationTools
 {
     /// <summary>
-    /// The only field, used by every tool method in the class.
+    /// The only instance field, used by every tool method in the class.
     /// </summary>
     private readonly BridgeClient _bridge;
+    /// <summary>
+    /// Upper bound for one wait_for_job call. Longer jobs are followed by calling it again.
+    /// </summary>
+    private const int MaxWaitSeconds = 300;
+    /// <summary>
+    /// The pause between two status requests starts here, so short jobs are noticed quickly, and
+    /// doubles up to LongestPause.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The states in which a job can still change, as named in get_job_status's description. Any
+    /// other state ends a wait.
+    /// </summary>
+    private static readonly HashSet<string> ActiveStates = new(StringComparer.OrdinalIgnoreCase) { "queued", "running", "cancelling" };
     public PresentationTools(BridgeClient bridge) { _bridge = bridge; }
     /// <summary>
     /// Returns the schema that set_viewport's parameters object must follow, so clients read it
@@ -61,8 +79,39 @@
     /// model imports, import_material, import_hdri and start_render. Only the jobId is sent, with
     /// no session or document context.
     /// </summary>
-    [McpServerTool(Name = "get_job_status", ReadOnly = true), Description("Read progress, failure/cancellation, imported material IDs or a completed render image path. Job IDs belong to this bridge session; poll only while queued/running/cancelling.")]
+    [McpServerTool(Name = "get_job_status", ReadOnly = true), Description("Read progress, failure/cancellation, imported material IDs or a completed render image path. Job IDs belong to this bridge session; poll only while queued/running/cancelling, or use wait_for_job instead of polling.")]
     public Task<CallToolResult> GetJobStatus(string jobId, CancellationToken cancellationToken) => Call("get_job_status", new { jobId }, null, cancellationToken);
+    /// <summary>
+    /// Repeats the get_job_status request until the job leaves the active states or the time runs
+    /// out, and returns the last reply as it came. A job that is still active then is a successful
+    /// result, not an error. The limit covers the pauses, not the length of a single request.
+    /// </summary>
+    [McpServerTool(Name = "wait_for_job", ReadOnly = true), Description("Wait until an import or render job of this bridge session is no longer queued/running/cancelling, then return the same result as get_job_status. timeoutSeconds is limited to 0..300; 0 checks once. If time runs out, the current status is returned and the job continues; call again to keep waiting.")]
+    public async Task<CallToolResult> WaitForJob(string jobId, int timeoutSeconds = 30, CancellationToken cancellationToken = default)
+    {
+        TimeSpan limit = TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 0, MaxWaitSeconds));
+        TimeSpan pause = FirstPause;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // Wraps the pauses as well, so cancelling between two requests gives the same error result
+        // as cancelling during one.
+        try
+        {
+            while (true)
+            {
+                BridgeResponse response = await _bridge.CallAsync("get_job_status", new { jobId }, null, cancellationToken);
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                // A bridge failure ends the wait too: asking again would not make the job ID valid.
+                if (!response.Success || !IsActive(response.Data) || remaining <= TimeSpan.Zero) return Result(response);
+                // Never sleeps past the limit, so the last check falls at the end of the wait.
+                await Task.Delay(pause < remaining ? pause : remaining, cancellationToken);
+                pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+            }
+        }
+        catch (Exception error) when (error is IOException or TimeoutException or OperationCanceledException)
+        {
+            return ConnectionError(error);
+        }
+    }
     /// <summary>
     /// The camera settings travel as one raw JsonElement, so a field defined by get_viewport's
     /// schema reaches the bridge without any change to this method.
@@ -86,16 +135,16 @@
         => Call("set_render_settings", new { parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
     /// <summary>
     /// Returns once the job is queued; the image is fetched later with get_render_image after
-    /// get_job_status reports completion.
-    /// </summary>
-    [McpServerTool(Name = "start_render", Destructive = false), Description("Queue one local still render from the current visible scene and render camera. parameters overrides document defaults for this job only; {} uses defaults. Returns a job ID, not a completed image. Check get_job_status then get_render_image. No remote farm submission. Requires edits enabled, idle application and fresh context from get_document. Use a new UUID requestId; identical retries must reuse it.")]
+    /// get_job_status or wait_for_job reports completion.
+    /// </summary>
+    [McpServerTool(Name = "start_render", Destructive = false), Description("Queue one local still render from the current visible scene and render camera. parameters overrides document defaults for this job only; {} uses defaults. Returns a job ID, not a completed image. Check get_job_status or wait_for_job, then get_render_image. No remote farm submission. Requires edits enabled, idle application and fresh context from get_document. Use a new UUID requestId; identical retries must reuse it.")]
     public Task<CallToolResult> StartRender(JsonElement parameters, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken)
         => Call("start_render", new { parameters, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
     /// <summary>
     /// bakeResolution defaults to 512 and is sent whatever the file type; its 16..4096 range is not
     /// checked here.
     /// </summary>
-    [McpServerTool(Name = "import_material", Destructive = false), Description("Import an existing absolute .psmat or .mdl file into the current document. MDL uses the installed SDK to bake a PBR approximation; bakeResolution is 16..4096. Returns a job ID; get_job_status returns imported material GUIDs/warnings. Requires fresh get_document context and a new request UUID; reuse identical arguments/UUID for retries.")]
+    [McpServerTool(Name = "import_material", Destructive = false), Description("Import an existing absolute .psmat or .mdl file into the current document. MDL uses the installed SDK to bake a PBR approximation; bakeResolution is 16..4096. Returns a job ID; get_job_status or wait_for_job returns imported material GUIDs/warnings. Requires fresh get_document context and a new request UUID; reuse identical arguments/UUID for retries.")]
     public Task<CallToolResult> ImportMaterial(string filePath, string sessionId, string documentId, string partId, string stateToken, string requestId, int bakeResolution = 512, CancellationToken cancellationToken = default)
         => Call("import_material", new { filePath, bakeResolution, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
     /// <summary>
@@ -108,7 +157,7 @@
     /// <summary>
     /// Sends only the file path and context; the load itself runs as a job.
     /// </summary>
-    [McpServerTool(Name = "import_hdri", Destructive = false), Description("Load an absolute .hdr or .exr environment file using the UI's import/reset workflow. Returns a job ID; check get_job_status. Requires fresh get_document context and a new request UUID; reuse identical arguments/UUID for retries.")]
+    [McpServerTool(Name = "import_hdri", Destructive = false), Description("Load an absolute .hdr or .exr environment file using the UI's import/reset workflow. Returns a job ID; check get_job_status or wait_for_job. Requires fresh get_document context and a new request UUID; reuse identical arguments/UUID for retries.")]
     public Task<CallToolResult> ImportHdri(string filePath, string sessionId, string documentId, string partId, string stateToken, string requestId, CancellationToken cancellationToken)
         => Call("import_hdri", new { filePath, sessionId, documentId, partId, stateToken }, requestId, cancellationToken);
     /// <summary>
@@ -168,6 +217,20 @@
         catch (Exception error) when (error is IOException or TimeoutException or OperationCanceledException) { return ConnectionError(error); }
     }
     /// <summary>
+    /// True while one of the job's top-level text values is exactly an active state. Matching the
+    /// value rather than a property name means that an unexpected reply counts as finished, so a
+    /// wait returns it at once instead of holding the client until the limit.
+    /// </summary>
+    private static bool IsActive(JsonElement job)
+    {
+        if (job.ValueKind != JsonValueKind.Object) return false;
+        foreach (JsonProperty property in job.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.String && ActiveStates.Contains(property.Value.GetString()!)) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Builds an error response with code connection_unavailable. The appended exception message
     /// keeps the underlying cause visible, and the text tells clients a sent change may or may not
     /// have been applied.
